Saving scale-range symbol edits only handles one class break at a time. When the containers passed to UpdateScaleRanges cover several breaks, only the first break's main symbol is written to the renderer. The main symbols of the others are silently dropped, and their alternate symbols end up on the first break.

We want one call to update every class break it is given. Each break should get its own main symbol and its own alternates, in the order listed, and all of it should be saved as a single renderer change. Calls that cover a single break must behave exactly as they do today.

UpdateScaleRanges accepts a list of containers, so its signature already suggests that a caller may send more than one class break. The body does not honour that. It picks the main symbol with FirstOrDefault over containersToUpdate, taking the first container that is a main symbol and is neither excluded nor the default break. Any later container that matches the same test is never looked at again.

The alternates make this worse than a plain omission. They are collected with a Where over the whole list that only asks whether IsMainSymbol is false, with no link to the main symbol they belong to. With one break in the list that is correct, because every alternate is its own. With two breaks, the alternates of the second are written into the AlternateSymbols of the first.

Take a list holding the main container for Breaks[0], then altA, then the main container for Breaks[1], then altB. Under the present lines, Breaks[0] gets its own symbol and an AlternateSymbols array of altA and altB, while this code writes nothing to Breaks[1]. With the new lines, Breaks[0] gets its symbol and an array of just altA, and Breaks[1] gets its own symbol and an array of just altB.

To do that I need a rule for which alternate belongs to which break. The position in the list is the natural one: an alternate belongs to the nearest break row listed before it. The present code already treats list order as meaningful, since it writes alternates in the order of containersToUpdate. I could instead read the alternates from each row's own scale values, but then the call would save something other than the containers it was handed, and that would change what a single-break call does today.

Alternates can also come before the first main symbol. Today they go to the only break that is updated, so that must stay true. The helper therefore starts with one list of alternates, and the first break row adopts it with whatever it already holds. Only the second and later break rows start a fresh list. For a list of altA, main, altB, the present lines give that break altA and altB, and the new lines give it the same two in the same order.

I keep the tests on the containers exactly as they are. A container is an alternate when IsMainSymbol is false, and it starts a break when IsMainSymbol is true and both IsExcluded and IsDefaultBreak are false. A main container for the default or exclusion class starts no group, so alternates listed after it stay with the current break, just as they join the single break now. If the list has no break row, the helper returns nothing and the loop body never runs, which matches the old null check.

The loop deconstructs each group into mainSymbolContainer and alternateContainers, the names the body already uses. The index lookup through ClassBreaksCollection.IndexOf and the symbol assignment can therefore stay as they are and simply run once per break. The separate alternateContainers query goes away, because the helper now supplies that list.

Clearing needs some care. A break that arrives with no alternates has its AlternateSymbols set to null, and that rule now applies to each break in the list. A caller that sends several breaks must therefore include the alternates it wants to keep for every one of them. This is the same contract as for a single break, but I spell it out in the summary and in the comment on that branch, because leaving out one row's alternates is easier when several rows travel together.

The old and new symbol XML lists grow with the number of breaks. The loop adds entries in the same order to both, so they still pair up by position after the default and exclusion entries, and I update the comment that describes that order. The summary says everything is committed through UpdateCIMAsync, and I keep a single commit for all breaks, so it is probably one undo step too. It still has to be checked that UpdateCIMAsync makes no assumption about how many main-symbol pairs it receives.

A test should pin down the two-break list above, checking both symbols, both alternate arrays and the number of entries in the XML lists. It should also cover a single break with alternates before and after the main container, two breaks where only the first has alternates so that the second ends with null, and a list with only the default container, where no entry in Breaks changes.

@@ -352,9 +352,11 @@
 		/// <summary>
 		/// Writes symbol edits from scale-range containers back into the class breaks renderer. It
 		/// keeps only ClassBreakContainer items and reads the renderer on the worker thread. It
-		/// serializes the renderer before any change, then replaces the default, exclusion and main
-		/// break symbols, recording the old and the new symbol XML for each. The alternate symbols
-		/// of the break are replaced as well, and everything is committed through UpdateCIMAsync.
+		/// serializes the renderer before any change, then replaces the default and exclusion
+		/// symbols and the main symbol of every break in the list, recording the old and the new
+		/// symbol XML for each. The alternate symbols of each of those breaks are replaced by the
+		/// alternates listed with it, or cleared when there are none. Everything is committed
+		/// together through UpdateCIMAsync.
 		/// </summary>
 		internal async Task UpdateScaleRanges(IList<UVCBContainerBase> symbolizerContainers)
 		{
@@ -379,8 +381,8 @@
 				ICIMPayload currentRendererPayload = null;
 				//Change to symbol, so need the new symbol and the prior symbol.
 				var symbolsXml = new List<string>();
-				// The old and new XML lists are filled in the same order (default, exclusion,
-				// main), so entries pair up by position.
+				// The old and new XML lists are filled in the same order (default, exclusion, then
+				// the main symbol of each break), so entries pair up by position.
 				var _oldSymbolsXML = new List<string>();
 
 				await QueuedTask.Run(() =>
@@ -418,14 +420,14 @@
 						symbolsXml.Add(ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(exclusionSymbolContainer.SymbolReference));
 					}
 
-					// The main symbol of a break row must be neither the default container nor the
-					// exclusion container.
-					var mainSymbolContainer = containersToUpdate.FirstOrDefault(val => (val.IsMainSymbol is true && val.IsExcluded is false && val.IsDefaultBreak is false));
+					// One entry per break row in the list, each with its own alternates. Without any
+					// break row the loop below does not run.
+					var breakGroups = GroupScaleRangeContainersByBreak(containersToUpdate);
 					//Main symbol and any alternate symbols. The visualized symbols in the classes gallery are always in order
 					//e.g. 2-3. Green, Custom1. 3-4 Green, Custom2, 4-5 Green
 					//However For each symbol in the XML pane is - 2-3, 4-5, 3-4 - for the above example
 					//This is due to that arrangement allowing for the % OIDs histogram label display.
-					if (mainSymbolContainer != null)
+					foreach (var (mainSymbolContainer, alternateContainers) in breakGroups)
 					{
 						//Find the class break index.
 						int classIndex = ClassBreaksCollection.IndexOf(mainSymbolContainer);
@@ -437,9 +439,6 @@
 						classBreaksSymbolizer.Breaks[classIndex].Symbol = mainSymbolContainer.SymbolReference;
 						symbolsXml.Add(ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(mainSymbolContainer.SymbolReference));
 
-						//Alternate symbols
-						IList<ClassBreakContainer> alternateContainers = containersToUpdate.Where(x => x.IsMainSymbol is false).ToList();
-
 						//update the alternate symbols
 						if (alternateContainers.Count > 0)
 						{
@@ -452,12 +451,12 @@
 							}
 
 							// Replaces the whole alternate symbol array of the break with the
-							// alternate containers passed in.
+							// alternate containers grouped under it.
 							classBreaksSymbolizer.Breaks[classIndex].AlternateSymbols = updateAltSymbols;
 						}
 						else
 						{
-							//Unset previous
+							//No alternates listed for this break, unset its previous ones
 							classBreaksSymbolizer.Breaks[classIndex].AlternateSymbols = null;
 						}
 					}
@@ -479,6 +478,39 @@
 				// Always clears the busy flags, including after the early returns.
 				SymbolizerUtils.SetLayerSymbologyContentProviderFlags(SelectedLayer, false, false, errorMessage, null, false, null);
 			}
+		}
+
+		/// <summary>
+		/// Splits scale-range containers into one entry per class break, in list order. An
+		/// alternate belongs to the nearest break row before it; alternates listed before the
+		/// first break row belong to that first row.
+		/// </summary>
+		private static List<(ClassBreakContainer Main, List<ClassBreakContainer> Alternates)> GroupScaleRangeContainersByBreak(IList<ClassBreakContainer> containers)
+		{
+			var groups = new List<(ClassBreakContainer Main, List<ClassBreakContainer> Alternates)>();
+			var currentAlternates = new List<ClassBreakContainer>();
+
+			foreach (var container in containers)
+			{
+				if (container.IsMainSymbol is false)
+				{
+					currentAlternates.Add(container);
+				}
+				// The main symbol of a break row must be neither the default container nor the
+				// exclusion container.
+				else if (container.IsMainSymbol is true && container.IsExcluded is false && container.IsDefaultBreak is false)
+				{
+					// The first break row keeps the alternates collected so far; every later one
+					// starts its own list.
+					if (groups.Count > 0)
+					{
+						currentAlternates = new List<ClassBreakContainer>();
+					}
+					groups.Add((container, currentAlternates));
+				}
+			}
+
+			return groups;
 		}
 
 		#endregion
